Fetching a URL's opening text works, but the code that does it is harder to read than the job deserves. It fills a character buffer with a hand-written read loop, then builds the string one character at a time by repeated concatenation, all several levels deep inside the status check, with a result variable carried from top to bottom. Please bring this up to clear, current idiom so the status rule and the reading can each be understood on their own. Returned text, length limit, accepted statuses and the empty string on failure must all stay the same.

GetHTML does three things: it gets a response, decides whether the status is acceptable, and turns the start of the body into a string. Only the first needs to happen inside the try block in any detail. At the moment all three are interleaved, and the reading sits inside the stream and reader using statements, inside an if, inside the response using statement, inside the try. The intent is short, yet a reader has to unpick the nesting before finding it.

The most awkward part is the way the string is produced. The loop around reader.Read tracks count and read by hand, with an assignment tucked into the while condition, and then a second loop does result += buffer[i] for every character. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. At 80 characters the cost hardly matters, but the idiom is one a reader stops to question, and the two loops together hide what is really a single step: read up to the limit and make a string of it.

The standard library already covers both halves. ReadBlock on a text reader keeps reading until the requested number of characters has arrived or the input ends, and returns how many it got, which is exactly what the while loop spells out. The String constructor that takes a buffer, a start and a length then makes the text in one go. I want to keep passing the actual count to it, because a short body leaves the tail of the buffer filled with null characters that must not end up in the result.

I consider two other routes. ReadToEnd followed by a cut would be brief, but it pulls in the whole body when only the start is wanted, and a failure or timeout late in a long body would then turn a good result into an empty one. A StringBuilder would remove the repeated copying but keep both loops, so it treats the lesser half of the problem. A single plain Read call is not an option either, since the existing comment rightly says it may return fewer than 80 characters.

Once the reading is that small, it deserves its own method, and so does the status test. I plan two private static helpers at the end of the class, IsAccepted and ReadStart. Neither touches instance state, so static says something true about them. GetHTML then returns straight from the response using statement: the start of the body if the status is accepted, otherwise String.Empty. The result variable, which exists only to carry a value past the nested blocks, has no further purpose, and neither does the final return after the catch, because every path through the try and the catch returns by itself.

Take a body of "hello" with status 200. Today the first Read probably gives 5 characters and the next gives 0, so count is 5, and five concatenations grow result from "h" to "hello". With the new lines ReadBlock returns 5 and the constructor makes "hello" from the first five buffer positions. Both give the same string. For an empty body with an accepted status, the count is 0 in either form and the result is the empty string.

Now take a body of 200 characters that arrives in pieces, with the first Read giving 50. The present loop asks for the remaining 30, stops when count reaches 80, and then concatenates 80 times. ReadBlock does the same gathering internally and returns 80, so the caller gets the same first 80 characters. The rest of the body is not asked for by either version, which is the property that ReadToEnd would lose.

The status rule needs care, because its upper limit is exclusive: statuses 200 to 298 pass and 299 does not. That looks odd, and moving it into its own method makes it more noticeable, but altering it would change what is returned for a 299 response, and this work is about clarity only. I keep both comparisons exactly as they are and carry the comment along with them, so the boundary stays documented where it is decided.

Failure handling also has to hold. ReadStart is called from inside the try, so an exception while opening or reading the stream still reaches the bare catch and becomes String.Empty. No partly read text escapes in that case, just as today the catch ignores whatever result holds. Returning from within the using statements still disposes the reader, the stream and the response on the way out. The signature of GetHTML is untouched, so the server time checker, which hands an HTMLFromUrl to an InternetConnectivity, needs no adjustment.

Tests should pin down the outcomes rather than the helpers, ideally against a small local listener. Worth covering are a body shorter than the limit, one of exactly 80 characters, a longer one sent in separate chunks, and an empty one, with the short case also checking that no null characters trail the text. For statuses, 298 should give the body while 299 gives an empty string. A connection dropped partway through the first 80 characters should give an empty string too.

@@ -47,8 +47,6 @@
 		/// </summary>
 		public String GetHTML(String resource)
 		{
-			String result = String.Empty;
-
 			try
 			{
 				this._request = (HttpWebRequest) WebRequest.Create(resource);
@@ -57,32 +55,7 @@
 
 				using (HttpWebResponse response = (HttpWebResponse) this._request.GetResponse())
 				{
-					// Accepted statuses run from 200 up to 298, because the upper limit is
-					// exclusive.
-					bool isOk = (int) response.StatusCode < StatusCodeUpperLimit &&
-					            (int) response.StatusCode >= StatusCodeLowerLimit;
-					if (isOk)
-					{
-						using (Stream stream = response.GetResponseStream())
-						using (StreamReader reader = new StreamReader(stream))
-						{
-							char[] buffer = new char[CharsLimit];
-							// One Read call may return fewer than 80 chars, so reads repeat until the
-							// buffer is full or the stream ends; only the chars read are appended.
-							int count = 0;
-							int read;
-							while (count < buffer.Length &&
-							       (read = reader.Read(buffer, count, buffer.Length - count)) > 0)
-							{
-								count += read;
-							}
-
-							for (int i = 0; i < count; i++)
-							{
-								result += buffer[i];
-							}
-						}
-					}
+					return IsAccepted(response.StatusCode) ? ReadStart(response) : String.Empty;
 				}
 			}
 			catch
@@ -91,8 +64,6 @@
 				// raised by GetResponse.
 				return String.Empty;
 			}
-
-			return result;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -114,5 +85,30 @@
 		}
 
 		#endregion
+
+		private static bool IsAccepted(HttpStatusCode statusCode)
+		{
+			// Accepted statuses run from 200 up to 298, because the upper limit is
+			// exclusive.
+			return (int) statusCode < StatusCodeUpperLimit &&
+			       (int) statusCode >= StatusCodeLowerLimit;
+		}
+
+		/// <summary>
+		/// Returns the first CharsLimit characters of the body, or all of it if it is shorter.
+		/// </summary>
+		private static String ReadStart(HttpWebResponse response)
+		{
+			using (Stream stream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				char[] buffer = new char[CharsLimit];
+				// ReadBlock, unlike Read, returns only when the buffer is full or the stream
+				// ends; a short body leaves the rest of the buffer unused.
+				int count = reader.ReadBlock(buffer, 0, buffer.Length);
+
+				return new String(buffer, 0, count);
+			}
+		}
 	}
 }
